In the company options tab, an action the player's rank does not allow still takes up space as a disabled button. Scene authors should be able to choose to have those actions hidden instead. Leaving the company must always stay visible, and current behaviour must remain the default.

At the end of the tab's setup, a rank check only decides whether a button can be pressed. The last one accepts a player when playerCanModifyPermissions or playerCanNavigateThroughCompany is true. When both are false the button is merely non-interactable and still sits in the panel, and then tabIsLoadingInformation is cleared. Nothing here lets a scene ask for a shorter panel for ordinary members, who can do little with management actions.

I add a serialized bool, hideUnavailableButtons, that starts as false, so an existing scene keeps greyed-out buttons until someone ticks it. When it is on, one pass runs after the rank checks and sets each rank-limited button's game object active according to its own interactable value. Reading interactable back, rather than repeating the rank conditions, means the rules stay in one place and visibility cannot drift from them. I list the five buttons by name instead of collecting every Button under the container, because a sweep would also catch the leave button, which has to stay on screen for everyone.

Take the kick button. For an ordinary member both flags are false, so interactable is false: today the button is shown disabled, and with the option on its object becomes inactive. For a right-hand man who is not president the condition is false || true, so the button is usable and stays visible either way. With the option off, the block is skipped and no active state is touched.

Rank can change while the tab exists: PlayersRank asks the panel manager to refresh Panel.CompanyOptions. Passing interactable to SetActive, rather than only ever hiding, means a promoted player gets the button back even if the same objects are reused. The pass runs before the loading flag is cleared, so the tab is not marked ready with buttons about to vanish. Whether the remaining buttons close up the gaps depends on the container's layout, which still has to be checked in the scene. A test should cover a member, a right-hand man and a president with the option on, and a member with it off.

@@ -11,6 +11,10 @@
 
 public class CompanyOptions : Singleton<CompanyOptions>
 {
+    // When set, actions the player's rank does not allow are hidden instead of shown disabled.
+    [SerializeField]
+    private bool hideUnavailableButtons = false;
+
     public void ShowTab()
     {
         Singleton<PanelManager>.Instance.ShowPanel(
@@ -90,6 +94,23 @@
                     playerCanModifyPermissions ||
                     playerCanNavigateThroughCompany;
 
+                // Only rank-limited buttons are listed, so "Leave the company" always stays visible.
+                if (hideUnavailableButtons)
+                {
+                    Button[] rankLimitedButtons =
+                    {
+                        dissolveCompany,
+                        companyDescription,
+                        setRankForPlayer,
+                        setRequirements,
+                        kickPlayer
+                    };
+                    foreach (Button button in rankLimitedButtons)
+                    {
+                        button.gameObject.SetActive(button.interactable);
+                    }
+                }
+
                 // Cleared last, after every button above has been found and wired.
                 Singleton<Company>.Instance.tabIsLoadingInformation =
                     false;
